The defense controller can only be told an absolute config index, and that index is private. A switch or trigger that should step to the next or previous defense config cannot do so, because it cannot know the current index. I want a way to step forward or backward through the configs and apply the result. An inspector option should choose whether stepping past either end wraps around or stops at the end.

Today the only way to change which defense config the targets get is `SetConfigIndex(int index)` followed by `Apply()`. `SetConfigIndex` stores whatever it is given in `configIndex`, and `Apply` resolves it through `TryGetConfig`. The field is private and nothing exposes it. An outside caller that wants "one step further" would have to track the index separately. That copy would drift as soon as `LoadData` restores a saved index or `ResetGroup` sets it back to 0. The controller already owns `configIndex` and `configs`, so it is the natural place to do the stepping.

I plan to add two public entry points, one stepping forward and one stepping back. Both go through a shared private helper that moves `configIndex` by one, and then call `Apply`. The helper reports whether it did anything. When `configs` is empty there is nothing to step through, so I skip `Apply`. Otherwise `Apply` would push the stale or null `targetConfig` onto the targets and mark `HasApplied`, which would make a meaningless index worth saving.

At the ends of the list I see two reasonable behaviours: wrap around, or clamp. A serialized bool on the component selects between them, next to the existing `applyOnStart`-style options. It defaults to wrapping. For wrapping I use `((index % count) + count) % count`, because C# `%` keeps the sign of the dividend and -1 % 3 is -1. The double modulo brings a negative index into range. For clamping I use `Mathf.Clamp(index, 0, count - 1)`, since UnityEngine is already imported. An alternative would be to expose a public getter for `configIndex` and let callers do the arithmetic. That spreads the wrap-or-clamp rule across every caller, so I prefer keeping it here.

Some examples with 3 configs. With `configIndex` at 2, stepping forward gives (3 % 3 + 3) % 3 = 0 when wrapping, and clamp(3, 0, 2) = 2 when not. With the index at 0, stepping back gives (-1 % 3 + 3) % 3 = 2 when wrapping and 0 when clamped. An index already out of range, say 7 from a bad `SetConfigIndex`, is pulled back in. Forward wrapping gives 8 → 2, and clamping gives 2. So after a step the index always resolves through `TryGetConfig`, and `targetConfig` is refreshed rather than left at its previous value. With the present code there is simply no way to produce any of these from outside without knowing the index.

Nothing about saving changes. `StateData` still holds only `configIndex`, and the step methods just set it before the usual `Apply`. `ShouldSave` therefore becomes true the same way it does today. `SetConfigIndex` and `Apply` keep their behaviour for existing callers. Tests should cover:
- forward and backward stepping at both ends, in both modes;
- a negative or oversized starting index;
- an empty `configs` array, which must leave `configIndex` and `HasApplied` untouched.

@@ -21,6 +21,11 @@
 
         [SerializeField]
         private EntityDefenseConfig[] configs;
+        /// <summary>
+        /// When stepping past either end of configs, wrap to the other end instead of stopping.
+        /// </summary>
+        [SerializeField]
+        private bool wrapCycle = true;
 
         [SerializeField]
         private EntityLink[] targets;
@@ -150,6 +155,55 @@
         public void SetConfigIndex(int index)
         {
             configIndex = index;
+        }
+
+        /// <summary>
+        /// Steps configIndex forward by one and applies it. Does nothing when configs is empty.
+        /// </summary>
+        public void ApplyNextConfig()
+        {
+            if (StepConfigIndex(1))
+            {
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Steps configIndex back by one and applies it. Does nothing when configs is empty.
+        /// </summary>
+        public void ApplyPreviousConfig()
+        {
+            if (StepConfigIndex(-1))
+            {
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// With wrapCycle set, stepping past either end continues from the other end; otherwise
+        /// the index is clamped to the first or last config. Example: with 3 configs, index 2
+        /// stepped by 1 gives 0 when wrapping and 2 when clamping.
+        /// </summary>
+        private bool StepConfigIndex(int step)
+        {
+            int count = configs.Length;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = configIndex + step;
+            if (wrapCycle)
+            {
+                index = ((index % count) + count) % count;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, count - 1);
+            }
+
+            configIndex = index;
+            return true;
         }
 
         /// <summary>
